Starting the backend can block for a long time: up to 10 s of startup grace, about 2 s after a zombie kill, and two engine attempts of about 15 s each. The only thing a caller learns is the final true or false. The screen cannot say whether the app is waiting for an older backend, checking the package, or on its second try.

Callers should be able to follow each stage as it happens, including attempt numbers and how long each wait has run against its limit. Every call should end with a clear ready or failed state. A failed state must never repeat an error message left over from an earlier call.

Today EnsureBackend is a single long sequence run under _lock. It checks health, then looks up the port owner with netstat and checks its identity. A young own process gets a grace loop of 500 ms polls for up to STARTUP_GRACE_MS. An old one is killed, followed by 200 ms polls for up to 2 s. Then PackGate.Verify runs, and node is started up to twice, each time with 30 health polls of HEALTH_POLL_MS. All of this is reported through Program.LogInfo, which the user never sees. From outside, the only signals are the bool return value, the two out parameters, LastPortConflict and, on some failure paths, LastBackendError. The UI caller probably sets a "starting" text and then sits on it for up to half a minute.

There is a second, smaller gap in the same area. The class's own comment says the two-rounds failure and the outer exception path return false without touching LastBackendError. Anything that reads that field after a failed call can therefore see text from a previous call. A progress feed that ends in a Failed state has to avoid repeating that mistake. Fixing it is part of the same job, not a separate fix.

I want a published snapshot plus a change notification. I am adding a BackendPhase enum covering CheckingHealth, InspectingPort, WaitingForStartup, KillingZombie, VerifyingPackage, StartingEngine, WaitingForHealth, RetryingEngine, Ready and Failed. I am also adding a BackendProgress class that carries the phase, the attempt number, the elapsed and limit seconds of the current wait, a message and a timestamp. A volatile LastProgress field lets a caller poll, in the same way LastPortConflict already works. A ProgressChanged event lets a caller react. Keeping both fits the existing style: the class already exposes a volatile snapshot for conflicts, and a polling UI timer and an event-driven one are equally plausible consumers.

I considered just writing a status string into a static field. That would drop the structure a UI needs for a progress bar, namely elapsed against limit and the attempt count, and callers would have to parse text back out. I also considered changing EnsureBackend's signature to take a callback. Existing callers and tests use the two-out-parameter form, so that signature must stay exactly as it is. A static event leaves every current call site compiling and behaving the same.

The Ready or Failed end state is the part most easily got wrong. EnsureBackendCore has many return statements. Putting a report before each one would be fragile. So I am moving the existing body into a private EnsureBackendCore, unchanged apart from the new report calls and the named loop constants. The public EnsureBackend becomes a thin wrapper that calls the core and then issues exactly one final report based on the result. The outer catch inside the body already turns every exception into false, so the wrapper always reaches its final report.

The wrapper takes _lock too. Monitor is re-entrant, so the core's own lock (_lock) still works on the same thread. Holding the lock across the final report means a second concurrent caller cannot push its CheckingHealth snapshot between the first caller's last wait report and its Ready or Failed. The comment on _lock currently says only EnsureBackend takes it. I am updating that comment to name both methods and mention re-entrancy.

For the Failed message, the wrapper remembers the LastBackendError reference from before the call. If after the call the field is non-null and is a different reference, this call set it, and that text becomes the message. Otherwise the message is the generic "引擎启动失败". Every path that sets the field builds a fresh concatenated string, so comparing references correctly separates "set this time" from "left over". Take an example. A first call fails on a foreign port holder and sets the conflict text. A second call gets past the port but both node attempts fail, which never touches LastBackendError. Today a reader of the field after the second call gets the conflict text. The new Failed report for that call says "引擎启动失败" instead. I am deliberately leaving LastBackendError itself alone, because callers and tests assert on its content.

The Ready message says whether this call started the engine or attached to an existing one. It uses startedBackend, which is true only if Process.Start ran, and appends BaseUrl() so the UI can show where the backend lives.

Inside the core, each report sits directly before the step it describes. CheckingHealth comes before the first BackendHealthOk. InspectingPort comes between Port() and FindPidOnPort. WaitingForStartup goes at the top of each grace iteration. KillingZombie goes before KillZombie and on each 200 ms poll after it. VerifyingPackage comes before PackGate.Verify. StartingEngine comes before the node launch log line. WaitingForHealth goes at the top of each health poll. RetryingEngine goes at the start of the attempt == 0 cleanup block.

The countdown values come straight from the loop variables. In the grace loop, elapsed is waited / 1000.0 against a limit of STARTUP_GRACE_MS / 1000.0. That gives 0.0, 0.5, and so on up to 9.5 against 10. In the engine wait, elapsed is w × HEALTH_POLL_MS / 1000.0 against 30 × 500 / 1000 = 15. The zombie wait runs 0.0 to 1.8 against 2.

I am giving the literal 30 and the literal 2 in the attempt loop names: START_HEALTH_POLLS and START_ATTEMPTS. The loop bounds and the displayed limits then come from one source. The values do not change, so the existing comments about "30 polls" and "at most two start attempts" stay true. The attempt == 0 cleanup condition also stays as it is.

BackendProgress.ToString turns a snapshot into one display line. The attempt and the countdown are added only when they apply. For example, Phase WaitingForHealth, Attempt 1, ElapsedSec 3.5, LimitSec 15 and Message "等待引擎就绪" render as "等待引擎就绪（第 1/2 次） 3.5s/15s". A Ready snapshot has Attempt 0 and LimitSec 0, so it renders as its message alone.

Handlers run on whatever thread runs EnsureBackend, while that thread holds the lock. I am documenting that handlers must marshal to the UI thread themselves and must not block. Report walks GetInvocationList and catches each handler's exception separately. That way a broken subscriber is logged and ignored, and it can neither abort the start sequence nor hide the event from other subscribers. The snapshot is written to LastProgress before any handler runs, so a handler that reads the field sees the same object it was passed.

Nothing else a caller sees changes. Return values, out parameters, LastBackendError texts, kill decisions, timing and log lines stay as they are. The only added cost per poll is building one small object. KillPortConflictConfirmed and StopBackendVerified do not report anything, because they are separate user actions outside the start sequence.

A test should cover a few things. First, subscribe to ProgressChanged and drive the existing manifest-missing case. The phases should include CheckingHealth and VerifyingPackage, and the last one should be Failed with a message containing "manifest-missing". Second, seed LastBackendError with a marker string and run a failure that does not set the field. The Failed message must then be the generic text, not the marker. Third, a handler that throws must not change EnsureBackend's result. Finally, LastProgress after the call should equal the last event received.

@@ -6,7 +6,9 @@
  * product's own gets time to come up, an old one of its own is killed, and a foreign one is never
  * touched but recorded in LastPortConflict. It then runs the package gate and starts node for up
  * to two attempts. KillPortConflictConfirmed and StopBackendVerified repeat the same identity
- * checks before killing anything; LastBackendError carries failure text to callers.
+ * checks before killing anything; LastBackendError carries failure text to callers. EnsureBackend
+ * also publishes each stage it reaches through LastProgress and ProgressChanged, so a caller can
+ * show what the start sequence is doing while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// </summary>
     private static int _port = -1;
     /// <summary>
-    /// Only EnsureBackend takes this lock; the kill methods that the user triggers run without it.
+    /// Only EnsureBackend and EnsureBackendCore take this lock (re-entrantly, on the same thread);
+    /// the kill methods that the user triggers run without it.
     /// </summary>
     private static readonly object _lock = new object();
 
@@ -276,24 +279,112 @@
     /// </summary>
     public static string LastBackendError;
 
+    // Health polls per start attempt and the number of start attempts; shown as limits in progress.
+    private const int START_HEALTH_POLLS = 30;
+    private const int START_ATTEMPTS = 2;
+
+    /// <summary>EnsureBackend 所处阶段，供上层/前端在漫长的拉起过程中显示进度。</summary>
+    public enum BackendPhase {
+      CheckingHealth,
+      InspectingPort,
+      WaitingForStartup,
+      KillingZombie,
+      VerifyingPackage,
+      StartingEngine,
+      WaitingForHealth,
+      RetryingEngine,
+      Ready,
+      Failed
+    }
+
+    /// <summary>
+    /// One progress snapshot. Attempt is 1 or 2 while the engine is being started and 0 otherwise;
+    /// ElapsedSec and LimitSec are both 0 for phases that have no countdown.
+    /// </summary>
+    public sealed class BackendProgress {
+      public BackendPhase Phase;
+      public int Attempt;
+      public double ElapsedSec;
+      public double LimitSec;
+      public string Message;
+      public DateTime At;
+      public override string ToString() {
+        var sb = new StringBuilder(Message ?? "");
+        if (Attempt > 0) sb.Append("（第 " + Attempt + "/" + START_ATTEMPTS + " 次）");
+        if (LimitSec > 0) sb.Append(" " + ElapsedSec.ToString("F1") + "s/" + LimitSec.ToString("F0") + "s");
+        return sb.ToString();
+      }
+    }
+
+    /// <summary>最近一次进度快照；EnsureBackend 从未运行时为 null。</summary>
+    public static volatile BackendProgress LastProgress;
+
+    /// <summary>
+    /// Raised on the thread running EnsureBackend while it holds _lock, so handlers must marshal to
+    /// the UI thread themselves and must not block. An exception from a handler is logged and
+    /// ignored so it cannot break the start sequence or hide the event from other handlers.
+    /// </summary>
+    public static event Action<BackendProgress> ProgressChanged;
+
+    private static void Report(BackendPhase phase, int attempt, double elapsedSec, double limitSec, string message) {
+      var pr = new BackendProgress();
+      pr.Phase = phase; pr.Attempt = attempt; pr.ElapsedSec = elapsedSec; pr.LimitSec = limitSec;
+      pr.Message = message; pr.At = DateTime.Now;
+      // The snapshot is published before any handler runs, so a handler reading LastProgress sees
+      // the same object it was given.
+      LastProgress = pr;
+      var h = ProgressChanged;
+      if (h == null) return;
+      foreach (Action<BackendProgress> d in h.GetInvocationList()) {
+        try { d(pr); }
+        catch (Exception e) { Program.LogInfo("ENSURE: 进度回调异常（忽略）: " + e.GetType().Name + " " + e.Message); }
+      }
+    }
+
     /// <summary>
     /// Order: health, port owner, identity, age and grace, zombie kill, package gate, start.
     /// nodeProc is non-null only when this call started a process, and startedBackend turns true as
-    /// soon as Process.Start succeeds, even if health never comes up.
+    /// soon as Process.Start succeeds, even if health never comes up. Progress goes out through
+    /// LastProgress and ProgressChanged, and every call ends with exactly one Ready or Failed
+    /// report. A Failed report carries LastBackendError only when this call set it; otherwise it
+    /// carries a generic text, so an error left over from an earlier call is not shown as the
+    /// reason.
     /// </summary>
     public static bool EnsureBackend(out Process nodeProc, out bool startedBackend) {
+      // The lock is taken here as well as in EnsureBackendCore (Monitor is re-entrant) so that the
+      // final report cannot interleave with a concurrent caller's reports.
+      lock (_lock) {
+        string errBefore = LastBackendError;
+        bool ok = EnsureBackendCore(out nodeProc, out startedBackend);
+        if (ok) {
+          Report(BackendPhase.Ready, 0, 0, 0,
+                 (startedBackend ? "引擎已启动" : "已连接现有后端") + "（" + BaseUrl() + "）");
+        } else {
+          // Every failure path that sets LastBackendError builds a new string, so a different
+          // reference means this call wrote it.
+          string err = LastBackendError;
+          bool fresh = err != null && !object.ReferenceEquals(err, errBefore);
+          Report(BackendPhase.Failed, 0, 0, 0, fresh ? err : "引擎启动失败");
+        }
+        return ok;
+      }
+    }
+
+    private static bool EnsureBackendCore(out Process nodeProc, out bool startedBackend) {
       nodeProc = null;
       startedBackend = false;
       // The whole sequence can take many seconds under the lock, so a second caller waits and then
       // usually attaches at the first health check.
       lock (_lock) {
         try {
+          Report(BackendPhase.CheckingHealth, 0, 0, 0, "检查已有后端");
           if (BackendHealthOk()) {
             Program.LogInfo("ENSURE: 已有健康后端，attach");
             NotifyProRevalidate();
             return true;
           }
           int port = Port();
+          Report(BackendPhase.InspectingPort, 0, 0, 0, "检查端口 " + port + " 的占用者");
           int owner = FindPidOnPort(port);
           Program.LogInfo("ENSURE: 端口 " + port + " 占用 pid=" + owner);
           // 0 means netstat showed no listener or failed, and both go straight to the package gate
@@ -339,6 +430,8 @@
               // Ends early on health, which attaches, or when the port frees; a freed port then
               // skips the kill block and goes on to start a new backend.
               for (int waited = 0; waited < STARTUP_GRACE_MS; waited += HEALTH_POLL_MS) {
+                Report(BackendPhase.WaitingForStartup, 0, waited / 1000.0, STARTUP_GRACE_MS / 1000.0,
+                       "等待端口 " + port + " 上启动中的后端（pid=" + owner + "）");
                 Thread.Sleep(HEALTH_POLL_MS);
                 if (BackendHealthOk()) {
                   Program.LogInfo("ENSURE: 宽限等待后健康 attach (wait " + ((waited + HEALTH_POLL_MS)/1000.0) + "s)");
@@ -364,8 +457,13 @@
               // Kills the pid identified earlier and logs a negative age as 0. The 2 s wait and
               // health re-check cover another instance having bound the port in the meantime; a
               // port that is freed but unhealthy goes on to the start path.
+              Report(BackendPhase.KillingZombie, 0, 0, 0, "清理无响应的旧后端（pid=" + owner + "）");
               KillZombie(owner, ageSec < 0 ? 0 : ageSec, "健康检查连续失败(存活≥" + ZOMBIE_AGE_SEC + "s)");
-              for (int w = 0; w < 10; w++) { Thread.Sleep(200); if (FindPidOnPort(port) == 0) break; }
+              for (int w = 0; w < 10; w++) {
+                Report(BackendPhase.KillingZombie, 0, w * 0.2, 2, "等待旧后端释放端口 " + port);
+                Thread.Sleep(200);
+                if (FindPidOnPort(port) == 0) break;
+              }
               if (BackendHealthOk()) {
                 Program.LogInfo("ENSURE: 清理僵尸后已有健康后端，attach");
                 NotifyProRevalidate(); return true;
@@ -378,6 +476,7 @@
             }
           }
           // 发布包完整性校验（失败=拒绝拉起）
+          Report(BackendPhase.VerifyingPackage, 0, 0, 0, "校验发布包完整性");
           string pgErr; int pgBad;
           // The base directory without a trailing backslash is the package root; a failed check
           // blocks starting, while degraded data modules only reduce features.
@@ -394,7 +493,7 @@
 
           // At most two start attempts; Process.Start throwing rethrows into the outer catch,
           // which returns false with no retry.
-          for (int attempt = 0; attempt < 2; attempt++) {
+          for (int attempt = 0; attempt < START_ATTEMPTS; attempt++) {
             var psi = new ProcessStartInfo();
             psi.FileName = Paths.NodeExe();
             psi.Arguments = "src\\server.js --daemon";
@@ -421,6 +520,7 @@
             }
             psi.EnvironmentVariables["GALVIVAN_RELEASE"] = "1";
 
+            Report(BackendPhase.StartingEngine, attempt + 1, 0, 0, "启动引擎");
             Program.LogInfo("ENSURE: attempt=" + attempt + " 启动 node...");
             try {
               nodeProc = Process.Start(psi);
@@ -438,7 +538,9 @@
             startedBackend = true;
             // 30 polls × 500 ms ≈ 15 s per attempt, cut short if the child exits; the logged wait
             // is w × 0.5 s.
-            for (int w = 0; w < 30; w++) {
+            for (int w = 0; w < START_HEALTH_POLLS; w++) {
+              Report(BackendPhase.WaitingForHealth, attempt + 1, w * HEALTH_POLL_MS / 1000.0,
+                     START_HEALTH_POLLS * HEALTH_POLL_MS / 1000.0, "等待引擎就绪");
               Thread.Sleep(HEALTH_POLL_MS);
               if (BackendHealthOk()) {
                 Program.LogInfo("ENSURE: node 健康 (wait " + (w * 0.5) + "s)");
@@ -451,6 +553,7 @@
             }
             // 失败重试：清理本次拉起的 node 子进程再 retry，避免误杀用户其它 node
             if (attempt == 0) {
+              Report(BackendPhase.RetryingEngine, attempt + 1, 0, 0, "首轮未就绪，清理本次拉起的子进程后重试");
               // Only after the first attempt: wait 800 ms, kill just this child if it is still
               // alive, and give it 600 ms to release the port. After the second attempt nothing is
               // killed, and a still-running child stays referenced by nodeProc.
